An edit box property editor starts out with the defaults of its edit box type, but once one of its slot margins, visibilities or other edit box settings is changed, there is no way back: the starting values are not kept anywhere. Code that offers a reset has to know each default itself. An editor should be able to return all eight settings to their defaults in one step, notifying only for those that really change, and to say whether there is anything to restore. Derived editors with their own starting values should be able to have those count as the defaults.

The constructor takes each starting value from dependency property metadata, queried for TEditBox, and writes it straight into the field that also holds the live value. The spinner shows the pattern: spinnerVisibility receives the unboxed DefaultValue, and the SpinnerVisibility setter later writes over the same field. After the first assignment of a different value, the editor no longer knows what it began with. Nothing is wrong with the values themselves; the starting state is simply lost.

A user of the editor can work around this only by repeating the metadata lookup from outside, once per property, with the right owner class and the right cast. That is knowledge the constructor already holds. It is also easy to get subtly wrong, because a default may differ per edit box type. So the class that reads the defaults is the right place to remember them and put them back.

I keep a second group of eight private fields, one for each live field, and fill them at the end of the constructor from the live fields. Copying from the live fields rather than asking the metadata again means every lookup and every cast in the constructor stays as it is, so a wrong TEditBox or a wrongly boxed default still fails at the same point with the same exception. The copy only runs once all eight reads have succeeded.

The obvious alternative is to store nothing and query the metadata again on each reset. That saves fields, but it makes the answer depend on when the question is asked. An edit box class usually registers its metadata overrides in a static constructor, and looking up its DependencyObjectType does not run that. An editor built before the override exists and checked after it could then claim to be modified although nobody touched it. A snapshot taken at construction gives a freshly built editor a clean answer every time. The cost is a few small values per editor, which I accept.

The second question is what counts as the default for a derived editor. A type-specific edit box editor base builds on this class, and concrete editors probably exist that assign their own starting values in their constructors, say a hidden spinner for a type that cannot be stepped. If the snapshot only ever held the metadata values, a reset would bring that spinner back, which is not what such an editor means by its defaults. I therefore put the copying into a protected method, CaptureDefaults, which the base constructor calls and which a derived constructor may call again after its own assignments. It is not virtual, because a virtual call from a base constructor would run override code before the derived constructor body has done its work. It also means the default fields cannot be readonly.

Restoring goes through the public property setters and not through the fields. The SpinnerVisibility setter compares first, stores, and then calls OnPropertyChanged with the property name, and the comment on the field group states the same contract for the class: a notification when a value changes. By assigning through the properties, ResetToDefaults inherits that behaviour, so whoever listens to the editor learns about a reset exactly as about any other assignment, and hears nothing about settings that already had their default.

Take an editor whose metadata gives Collapsed for the spinner, and set SpinnerVisibility to Visible. Under the present lines spinnerVisibility is now Visible and Collapsed survives nowhere in the editor; the caller has to supply it again. Under the new lines defaultSpinnerVisibility still holds Collapsed, CanResetToDefaults returns true, and ResetToDefaults assigns Collapsed, which raises one notification for SpinnerVisibility. A second reset finds the value equal, raises nothing, and CanResetToDefaults returns false.

Now take a derived editor whose constructor sets the center slot margin to 2,2,2,2 where the metadata gives 0,0,0,0. Without a further call, a reset returns the margin to 0,0,0,0 and the editor reports itself as modified from the start. If the constructor calls CaptureDefaults after the assignment, the new editor reports nothing to restore, and a later change to 5,5,5,5 is reset to 2,2,2,2. Existing derived editors that never make the call keep their present starting values untouched; only the new members see the difference, and the remark on the constructor tells authors what to do.

I make CanResetToDefaults a method and not a property on purpose. The class announces property changes, so a bindable property would raise the expectation that it is announced too, and that would mean touching every setter. A method says plainly that it answers for the moment it is called. It compares with the same inequality operator as the SpinnerVisibility setter, so for the spinner it cannot disagree with that setter about whether a reset would do anything.

Both CanResetToDefaults and ResetToDefaults are virtual. A derived editor that adds settings of its own can extend them by calling the base and handling its additions, and a caller holding the base type still gets a complete reset. Nothing existing calls them, so an editor that ignores them behaves as before, including its notifications.

There is one ordering detail. The reset assigns the settings one after another, so a handler that runs during it can see some settings already restored and others not yet. That is the same as assigning them by hand, and batching would need support from the base class that I have no grounds to assume. The comment above the live fields also needs a small correction, since it speaks of each field and the new group does not hold live copies.

A test should pin four things: a new editor reports nothing to restore; after changing all eight settings, a reset brings each back and notifies once per setting; a reset with a single changed setting notifies for that one alone; and a derived editor that captures its own starting values gets those back and not the metadata ones. Changing each setting alone and checking CanResetToDefaults also guards against a field missed in one of the three lists, which is the likeliest mistake when a ninth setting is added.

@@ -13,8 +13,8 @@
     public abstract class PartEditBoxPropertyEditorBase<TEditBox> : PropertyEditorBase {
 
 		/// <summary>
-		/// Each field holds an editor-side copy of an edit box property. This class only stores
-		/// them and calls OnPropertyChanged with the property name when a value changes.
+		/// Each field of this first group holds an editor-side copy of an edit box property. This class
+		/// only stores them and calls OnPropertyChanged with the property name when a value changes.
 		/// </summary>
 		private System.Windows.HorizontalAlignment centerSlotHorizontalAlignment;
 		private System.Windows.Thickness centerSlotMargin;
@@ -25,9 +25,24 @@
 		private System.Windows.Thickness rightSlotMargin;
 		private System.Windows.Visibility spinnerVisibility;
 
+		// The values that ResetToDefaults restores, one for each field above. Only CaptureDefaults
+		// writes them.
+		private System.Windows.HorizontalAlignment defaultCenterSlotHorizontalAlignment;
+		private System.Windows.Thickness defaultCenterSlotMargin;
+		private System.Windows.Visibility defaultCheckBoxVisibility;
+		private System.Windows.Visibility defaultDropDownButtonVisibility;
+		private bool defaultIsHintTransitioningEnabled;
+		private System.Windows.Thickness defaultLeftSlotMargin;
+		private System.Windows.Thickness defaultRightSlotMargin;
+		private System.Windows.Visibility defaultSpinnerVisibility;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PartEditBoxPropertyEditorBase{TEditBox}"/> class.
 		/// </summary>
+		/// <remarks>
+		/// A derived constructor that assigns other starting values should call <see cref="CaptureDefaults"/>
+		/// afterwards, so that <see cref="ResetToDefaults"/> returns to those values.
+		/// </remarks>
 		protected PartEditBoxPropertyEditorBase(Type propertyType) : base(null, propertyType, null, null) {
 			// The slot properties belong to SlottedItemsControl and the rest to PartEditBox, but
 			// each is queried against TEditBox, so any default TEditBox overrides is the one
@@ -45,6 +60,24 @@
 			this.leftSlotMargin = (System.Windows.Thickness)QuaneniaSoftware.Windows.Controls.Editors.Primitives.SlottedItemsControl.LeftSlotMarginProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
 			this.rightSlotMargin = (System.Windows.Thickness)QuaneniaSoftware.Windows.Controls.Editors.Primitives.SlottedItemsControl.RightSlotMarginProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
 			this.spinnerVisibility = (System.Windows.Visibility)QuaneniaSoftware.Windows.Controls.Editors.PartEditBox.SpinnerVisibilityProperty.GetMetadata(DependencyObjectType.FromSystemType(typeof(TEditBox))).DefaultValue;
+			this.CaptureDefaults();
+		}
+
+		/// <summary>
+		/// Takes the current values of the edit box properties as the defaults that <see cref="ResetToDefaults"/> restores.
+		/// </summary>
+		/// <remarks>
+		/// This is not virtual because the constructor calls it. It raises no notification.
+		/// </remarks>
+		protected void CaptureDefaults() {
+			this.defaultCenterSlotHorizontalAlignment = this.centerSlotHorizontalAlignment;
+			this.defaultCenterSlotMargin = this.centerSlotMargin;
+			this.defaultCheckBoxVisibility = this.checkBoxVisibility;
+			this.defaultDropDownButtonVisibility = this.dropDownButtonVisibility;
+			this.defaultIsHintTransitioningEnabled = this.isHintTransitioningEnabled;
+			this.defaultLeftSlotMargin = this.leftSlotMargin;
+			this.defaultRightSlotMargin = this.rightSlotMargin;
+			this.defaultSpinnerVisibility = this.spinnerVisibility;
 		}
 
 		/// <summary>
@@ -186,5 +219,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns whether any edit box property currently differs from its default.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if <see cref="ResetToDefaults"/> would change at least one property; otherwise, <c>false</c>.
+		/// </returns>
+		public virtual bool CanResetToDefaults() {
+			return this.centerSlotHorizontalAlignment != this.defaultCenterSlotHorizontalAlignment
+				|| this.centerSlotMargin != this.defaultCenterSlotMargin
+				|| this.checkBoxVisibility != this.defaultCheckBoxVisibility
+				|| this.dropDownButtonVisibility != this.defaultDropDownButtonVisibility
+				|| this.isHintTransitioningEnabled != this.defaultIsHintTransitioningEnabled
+				|| this.leftSlotMargin != this.defaultLeftSlotMargin
+				|| this.rightSlotMargin != this.defaultRightSlotMargin
+				|| this.spinnerVisibility != this.defaultSpinnerVisibility;
+		}
+
+		/// <summary>
+		/// Returns every edit box property to its default.
+		/// </summary>
+		public virtual void ResetToDefaults() {
+			// Assign through the properties, so that only values that change raise a notification.
+			this.CenterSlotHorizontalAlignment = this.defaultCenterSlotHorizontalAlignment;
+			this.CenterSlotMargin = this.defaultCenterSlotMargin;
+			this.CheckBoxVisibility = this.defaultCheckBoxVisibility;
+			this.DropDownButtonVisibility = this.defaultDropDownButtonVisibility;
+			this.IsHintTransitioningEnabled = this.defaultIsHintTransitioningEnabled;
+			this.LeftSlotMargin = this.defaultLeftSlotMargin;
+			this.RightSlotMargin = this.defaultRightSlotMargin;
+			this.SpinnerVisibility = this.defaultSpinnerVisibility;
+		}
     }
 }
